Dragging elements out of an activity can leave them linked to the wrong partitions. If the pointer crosses an activity and the elements are then dropped on a parent that is not an activity, the partitions highlighted on the way still count as the destination, so the elements are linked to partitions of an activity they were not dropped in. Partitions should count only when the drop lands in an activity. Elements pasted anywhere else should end up with no partition links, and elements moved within a non-activity parent should keep theirs. Over such parents no partition should stay highlighted, and the arrow keys and Space should not pick one.

The tool has two halves that need to agree. While the pointer moves, it highlights partitions; when the drop happens, it relinks every dragged element to whatever was highlighted. The header comment states the second half plainly: after each move or paste, the links are made to match the saved list. Nothing in that sentence, or in the code behind it, asks whether the elements landed in the place the highlighted partitions belong to.

The gap opens in the two highlight callbacks. Each compares the parent's registration class with "Activity20". If it matches, the cross cursor is set and the highlight util is told about the parent. If it does not match, only the base method runs, and the highlight util hears nothing. So whatever it highlighted for the last activity the pointer crossed is still its state when the user lets go over something else.

The future-parent callback already knows this matters in one case. When there is no future parent at all, it passes that absent parent to highlightOnParentFound before falling back to the base method, which is probably how the util learns to drop its highlight. A parent that exists but is not an activity is the same situation as far as partitions go, yet it gets no such treatment.

The drop side then makes the stale state permanent. moveElements, copyAndPasteElements and cutAndPasteElements all call doChangePartitions with the parents to refresh, and that method runs changeLinks on every dragged element without looking at the class of any parent. The comment on the saved ids says changeLinks reads that field, so the leftover ids go straight into the model.

Take an element linked to partition 5 that is cut from its activity. On the way the pointer crosses another activity, where partition 8 is highlighted, and the drop lands on a parent whose class is not "Activity20". Today, as long as the util still holds 8, the saved list is just 8, so the element loses its link to 5 and gains one to 8, although it now lives outside both activities. With the new behaviour the destination is recognised as something without partitions, the link to 5 goes, and no link to 8 is made.

The move case needs a different answer. Suppose an element linked to 5 sits in a non-activity parent, the pointer wanders over an activity with 8 highlighted, comes back, and the element is dropped where it started. Today it is relinked to 8. Stripping its links would be wrong as well, because it has not left its parent and the user chose no partition. So a move inside such a parent leaves the links alone, and the element keeps 5.

For pastes I do clear the links. The element arrives in a parent that offers no partitions, and a link back to its former activity would make no sense there. This is also what matching an empty selection gives today, so a paste that never touched a partition ends as it does now. I put that in a small removeLinks method rather than overwriting the saved list with an empty one, because the field is documented as holding what was captured on deactivation and I want it to keep meaning that.

I considered only resetting the highlight when the pointer reaches a non-activity parent and leaving the drop alone. That is not enough. It rests the correctness of the model on how the util treats an absent parent, and it breaks the move case outright: an empty selection applied to a move would strip the element's own links. The decision has to be made at the drop, from the class of the parent that receives the elements.

The reverse, checking only at the drop, would give correct links but a misleading picture, with a partition of some other activity still lit while the pointer is over an unrelated parent. So both callbacks now tell the util there is no parent before calling the base method, in the same order the existing null branch uses. I pass a typed null variable so the call matches the one already made with an IDiagramElement.

The keyboard is the remaining way in. Right, Up and Space step the highlight forward, Left and Down step it back, regardless of what is under the pointer. After a reset, one key press could light a partition again over a parent where it means nothing. A flag, partitionsAvailable, goes false over a non-activity parent and true again over an activity, and the stepping depends on it. The outlines are still redrawn after any key, since that call sits outside the condition.

The flag starts as true, so a key pressed before the pointer has found any parent behaves as it does now. The factory returns a new ActivityChildDragTool each time, so a field initialiser is enough, provided a tool is not kept for a second drag. I leave the branch with no future parent as it is: it already resets the util, and it does not touch the flag, so the keys stay there as the last parent left them.

Relinking and refreshing now have different conditions, so doChangePartitions splits in two. relinkElements takes a boolean saying whether the elements went into an activity, and rebuildParents refreshes the parents it is given. Every operation still refreshes exactly the parents it does today, and still after the links are settled: the current parent for a move, the future parent for a copy, both for a cut. I read the registration class directly on CurrentParent and FutureParent, as the callbacks do, instead of relying on what the general element interface offers. The class name now appears in several conditions, so it becomes a constant.

One thing still has to be checked. After a copy, the loop over Elements probably runs over the pasted nodes, because the present code already relinks that collection after the paste. If it held the source nodes instead, a copy would already be altering their links today, and that would be a separate fault. I keep the same collection and do not try to settle the question here.

A test should pin down the outcomes by destination. With partition 8 highlighted on the way and an element linked to 5, a cut into a non-activity parent must leave no partition links, and a move within a non-activity parent must leave exactly the link to 5. A cut into an activity with 8 highlighted must still end with 8 alone. For the keys, Space over a non-activity parent must leave nothing highlighted, and once the pointer is back over an activity the stepping must work again.

@@ -1,10 +1,12 @@
 /*
  * Extends node dragging in activity diagrams so that moved, copied or cut-and-pasted elements are
  * relinked to the partitions the user highlights. The highlighter is built from the dragged
- * elements, and arrow keys or Space cycle the highlighted destination. deactivate saves the
- * highlighted partition ids. After each move or paste, every dragged element's partition links are
- * made to match that saved list. The affected parents then have their property cache cleared and
- * are flagged to rebuild their shapes.
+ * elements, and arrow keys or Space cycle the highlighted destination while the pointer is not over
+ * a parent without partitions. deactivate saves the highlighted partition ids. After a move or
+ * paste into an activity, every dragged element's partition links are made to match that saved
+ * list. Elements pasted into any other parent lose their partition links, and elements moved inside
+ * such a parent keep them. The affected parents then have their property cache cleared and are
+ * flagged to rebuild their shapes.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -30,7 +32,18 @@
   public class ActivityChildDragTool : NodeDragTool
   {
     #region Fields
+    /// <summary>
+    /// Registration class of the parents whose partitions can be highlighted and linked.
+    /// </summary>
+    private const string ActivityRegistrationClass = "Activity20";
+
     private ActivityHighlightUtil highlightUtil = null;
+
+    /// <summary>
+    /// False while the pointer is over a parent that is not an activity, so that the keys cannot
+    /// highlight a partition there.
+    /// </summary>
+    private bool partitionsAvailable = true;
 
     /// <summary>
     /// Partition ids captured in deactivate; changeLinks reads this field, so it must be set before
@@ -54,13 +67,17 @@
     /// <param name="evt">KeyEventArgs</param>
     public override void KeyDown(KeyEventArgs evt)
     {
-      if (evt.KeyCode == Keys.Right || evt.KeyCode == Keys.Up || evt.KeyCode == Keys.Space)
-      {
-        this.highlightUtil.highlightNextDestination(true);
-      }
-      else if (evt.KeyCode == Keys.Left || evt.KeyCode == Keys.Down)
-      {
-        this.highlightUtil.highlightNextDestination(false);
+      // There is no partition to choose over a parent that is not an activity.
+      if (this.partitionsAvailable)
+      {
+        if (evt.KeyCode == Keys.Right || evt.KeyCode == Keys.Up || evt.KeyCode == Keys.Space)
+        {
+          this.highlightUtil.highlightNextDestination(true);
+        }
+        else if (evt.KeyCode == Keys.Left || evt.KeyCode == Keys.Down)
+        {
+          this.highlightUtil.highlightNextDestination(false);
+        }
       }
 
       // Outlines are redrawn after any key, whether or not the destination changed.
@@ -81,13 +98,14 @@
     protected override void highlightOnCurrentParentFound(int x, int y)
     {
       // Only an Activity20 parent gets the cross cursor and partition highlighting; other parents
-      // use the base behaviour.
-      if (this.CurrentParent.getRegistrationClass() == "Activity20")
+      // drop the partition highlighting and use the base behaviour.
+      if (this.CurrentParent.getRegistrationClass() == ActivityRegistrationClass)
       {
         this.doHighlightOnParentFound(x, y, this.CurrentParent);
       }
       else
       {
+        this.doClearHighlightOnParentFound(x, y);
         base.highlightOnCurrentParentFound(x, y);
       }
     }
@@ -95,9 +113,15 @@
     protected override void moveElements(object[] data)
     {
       base.moveElements(data);
+      // Elements moved inside a parent that is not an activity keep the links they have.
+      if (this.CurrentParent.getRegistrationClass() == ActivityRegistrationClass)
+      {
+        this.relinkElements(true);
+      }
+
       // A move changes only the current parent, so only that parent is rebuilt.
       IDiagramElement[] changed = new IDiagramElement[1] { this.CurrentParent };
-      this.doChangePartitions(changed);
+      this.rebuildParents(changed);
     }
 
     protected override void highlightOnFutureParentFound(int x, int y)
@@ -109,12 +133,13 @@
         return;
       }
 
-      if (this.FutureParent.getRegistrationClass() == "Activity20")
+      if (this.FutureParent.getRegistrationClass() == ActivityRegistrationClass)
       {
         this.doHighlightOnParentFound(x, y, this.FutureParent);
       }
       else
       {
+        this.doClearHighlightOnParentFound(x, y);
         base.highlightOnFutureParentFound(x, y);
       }
     }
@@ -122,33 +147,71 @@
     protected override void copyAndPasteElements(object[] data)
     {
       base.copyAndPasteElements(data);
+      this.relinkElements(this.FutureParent.getRegistrationClass() == ActivityRegistrationClass);
       // A copy leaves the source untouched, so only the future parent is rebuilt.
       IDiagramElement[] changed = new IDiagramElement[1] { this.FutureParent };
-      this.doChangePartitions(changed);
+      this.rebuildParents(changed);
     }
 
     protected override void cutAndPasteElements(object[] data)
     {
       base.cutAndPasteElements(data);
+      this.relinkElements(this.FutureParent.getRegistrationClass() == ActivityRegistrationClass);
       // A cut changes both the source parent and the destination parent, so both are rebuilt.
       IDiagramElement[] changed = new IDiagramElement[2] { this.CurrentParent, this.FutureParent };
-      this.doChangePartitions(changed);
+      this.rebuildParents(changed);
     }
 
     private void doHighlightOnParentFound(int x, int y, IDiagramElement parent)
     {
+      this.partitionsAvailable = true;
       this.DrawingView.Cursor = Cursors.Cross;
       this.highlightUtil.highlightOnParentFound(x, y, parent);
     }
 
-    private void doChangePartitions(params IDiagramElement[] changedDiagramElements)
-    {
-      // Each dragged element is relinked first, and the parents are refreshed afterwards.
+    /// <summary>
+    /// Drops the highlighting left from an activity the pointer crossed earlier.
+    /// </summary>
+    private void doClearHighlightOnParentFound(int x, int y)
+    {
+      // For the partitions, a parent that is not an activity is the same as no parent.
+      IDiagramElement noParent = null;
+      this.partitionsAvailable = false;
+      this.highlightUtil.highlightOnParentFound(x, y, noParent);
+    }
+
+    /// <summary>
+    /// Links the dragged elements to the saved partitions if they went into an activity, and
+    /// removes all their partition links otherwise. To be called before rebuildParents.
+    /// </summary>
+    private void relinkElements(bool intoActivity)
+    {
       foreach (IDiagramNode diagramElement in this.Elements)
       {
-        this.changeLinks(diagramElement.ElementReference);
-      }
-
+        if (intoActivity)
+        {
+          this.changeLinks(diagramElement.ElementReference);
+        }
+        else
+        {
+          this.removeLinks(diagramElement.ElementReference);
+        }
+      }
+    }
+
+    private void removeLinks(Reference reference)
+    {
+      Reference[] fromPartitions = ActivityUtils.Model.FindAssociatedPartitionsReferences(reference);
+
+      foreach (Reference partitionReference in fromPartitions)
+      {
+        Entity entityLink = ActivityUtils.Model.GetLinkFromPartitionToElement(partitionReference.getEntity(), reference.getEntity());
+        entityLink.delete();
+      }
+    }
+
+    private void rebuildParents(params IDiagramElement[] changedDiagramElements)
+    {
       foreach (IDiagramElement diagramElement in changedDiagramElements)
       {
           PropertyCache cache = ((PropertyCache)diagramElement.ElementReference);
